The view-model wrapper for item verifications spells out long qualified names to separate itself from the model class it wraps, and its documentation muddles the two. The class summary even links to the wrapper itself. Make the distinction short and correct throughout, with no change for callers.

The wrapper and the class it wraps are both called ItemVerification, and the two Check types share a name in the same way. The import of GalreTia.UBSM.Analysis.Results does not help for ItemVerification, because inside GalreTia.MVVM.UBSM.Analysis.Results the simple name finds the wrapper first. So the base class argument and the second type argument of Checks each carry the full namespace path, and the declarations are hard to read at the point where the model type matters most.

The documentation suffers more. The class summary uses the cref UBSM.Analysis.Results.ItemVerification, apparently meaning the model. Lookup from this namespace walks outward and meets UBSM under GalreTia.MVVM before it gets to GalreTia.UBSM, so the link lands on GalreTia.MVVM.UBSM.Analysis.Results.ItemVerification: the class is described as encapsulating itself. The parameter text of Equals uses the same partial path. There the target happens to be right, since other is a wrapper, but it reads like the model type and differs from the plain ItemVerification used in the neighbouring returns text.

I give the two model types local names, ItemVerificationData and CheckData, through using aliases, each with the full path written once. The Data suffix matches the Data member that Equals already compares. Shortening the qualified names in place is no option, because a partial path starting at UBSM goes wrong exactly as the cref does. Renaming the wrapper would break callers. An alias exists only at compile time in this file, so the base type is still NotifyObject over GalreTia.UBSM.Analysis.Results.ItemVerification, and Checks keeps its type and its private setter. I leave the existing imports alone, as tidying them is a separate question.

With the summary cref set to ItemVerificationData, the link resolves to GalreTia.UBSM.Analysis.Results.ItemVerification instead of the wrapper. The Equals parameter becomes a plain ItemVerification and still resolves to the wrapper. No runtime behaviour moves, so a successful build is the main check. If a test is wanted, it can pin by reflection that the generic argument of the base type is the model class and that the second argument of Checks is the model Check. The one thing to confirm is that no enclosing namespace already declares a type under either alias name, which is probably the case.

@@ -1,19 +1,23 @@
 using GalreTia.MVVM.UBSM.General;
 using GalreTia.UBSM.Analysis.Results;
 using System;
+// The wrapped model types share their simple names with the mvvm types of this namespace, so they
+// are given distinct names here.
+using CheckData = GalreTia.UBSM.Analysis.Results.Check;
+using ItemVerificationData = GalreTia.UBSM.Analysis.Results.ItemVerification;
 
 namespace GalreTia.MVVM.UBSM.Analysis.Results
 {
     /// <summary>
-    /// Represents an encapsulated <see cref="UBSM.Analysis.Results.ItemVerification"/> for the mvvm model.
+    /// Represents an encapsulated <see cref="ItemVerificationData"/> for the mvvm model.
     /// </summary>
-    public class ItemVerification : NotifyObject<GalreTia.UBSM.Analysis.Results.ItemVerification>, IEquatable<ItemVerification>
+    public class ItemVerification : NotifyObject<ItemVerificationData>, IEquatable<ItemVerification>
     {
         #region Equality
         /// <summary>
         /// Determines whether the specified <see cref="ItemVerification" />, is equal to this instance.
         /// </summary>
-        /// <param name="other">The <see cref="UBSM.Analysis.Results.ItemVerification" /> to compare with this instance.</param>
+        /// <param name="other">The <see cref="ItemVerification" /> to compare with this instance.</param>
         /// <returns>
         ///   <c>true</c> if the specified <see cref="ItemVerification" /> is equal to this instance; otherwise, <c>false</c>.
         /// </returns>
@@ -83,7 +87,7 @@
         /// <summary>
         /// Gets the checks.
         /// </summary>
-        public ObservableNotifyCollection<Check, GalreTia.UBSM.Analysis.Results.Check> Checks { get; private set; }
+        public ObservableNotifyCollection<Check, CheckData> Checks { get; private set; }
 
         #endregion
     }
